Pausing and resuming in the middle of a race sets off the finish effects. Continue turns on every listed emitter and enables every listed animation, whether or not they were running before the pause, so the confetti flies before anyone has finished. An end of race that arrives during a pause also starts its effects behind the pause screen.

Continue should bring back exactly what the pause stopped. Repeated pauses must not lose that, a continue without a pause should change nothing, and an end that arrives during a pause should play once the game continues.

The header comment says that pause and continue freeze and resume the effects, but the two methods do not really form a pair. pauseGame writes false to enabled on every animation and to emit on every emitter, and continueGame writes true to all of them. Nothing between the two remembers what the values were, so continueGame is less a resume than an unconditional switch-on.

That matters because these effects belong to the end of the race, while a pause can come at any moment before it. Take one emitter with emit false, in a race still under way. pauseGame sets emit to false, which changes nothing, and then continueGame sets it to true. The player has only paused and resumed, and the finish confetti is running. With the new lines pauseGame sees that the emitter is not emitting and does not record it, so continueGame has nothing to restore and emit stays false.

The opposite case has to keep working. After endGame, emit is true on that same emitter. A pause takes it to false and a continue takes it back to true, today and afterwards, because the pause now records the emitter on the way down. An enabled animation goes through the same cycle: enabled becomes false, then true, and playback carries on from where it stood, as the existing comment about the Animation component explains.

The simplest alternative is a single flag saying that the race has ended, with continueGame turning emitters on only when it is set. I decide against it because it still assumes that every listed effect shares one state. An emitter that someone deliberately leaves running before the finish would be stopped by the pause and not come back on continue, and one switched off after the finish would be revived. Recording what the pause actually switched off answers the question for each effect separately and needs no knowledge of why it was running.

I keep the record in two private lists, pausedAnims and pausedParticles, holding the same component types as the public lists. A list of booleans indexed in parallel would also do, but it breaks if anims or particles is changed during a pause. Holding the components themselves has no such coupling, and it lets continueGame walk the private lists without the null checks, since they are always created with the object.

Once there is a record, a second pauseGame becomes dangerous if it is taken at face value. If it rebuilt the record, it would find everything already off and forget the effects that need restoring. So isPaused makes a repeated pause return at once. The same flag makes a continueGame with no pause before it do nothing. Today that call enables everything, which is the same premature start by another route, so I regard the difference as part of the fix.

The remaining case is the end of the race arriving while the game is paused. The header says endGame plays every animation and turns on every emitter, and nothing at the top of the method checks for a pause, so emitters begin emitting on a paused screen. With the new record this would also get awkward: something started during the pause is not in the lists, and the animations it plays are still disabled. I would rather hold the end back than start it half-way.

So endGame sets endWaiting and returns when isPaused is true, and continueGame calls endGame after it has restored the recorded effects. The order matters: isPaused has to be false by then, otherwise the call would just postpone itself again, and the animations that the pause disabled should be enabled before they are played. For an emitter with emit false, the sequence pause, end, continue now reads false, false, true, where today it reads false, true, true. Two ends during one pause still lead to a single start, since the flag only says that one is waiting.

For callers the signatures and the two public lists stay as they are. The race tests assign one animation and one confetti emitter and check emit for both true and false. The ordinary end, pause, continue sequence gives them the same values as before. A GUI that relies on continue to start effects with no preceding end would notice the difference, but that is probably nobody's intention and still deserves a quick check.

One limit remains. Setting emit to false stops new particles, but it does not by itself hold those already in the air. That is how the pause works now and I leave it, because the trouble here is what continue switches on. The header comment does need rewording, though, since resuming now means something more exact and the end of the race can wait.

Tests should pin down the states rather than the visuals. Pause and continue before the end must leave emit false. End, pause, pause, continue must finish with emit true and the animation enabled. Continue alone must alter neither. Pause followed by end must keep emit false until continue, then turn it true. A mixed pair of emitters, one on and one off, is also worth having, because it separates this approach from a single race-ended flag.

@@ -1,7 +1,9 @@
 /*
  * Drives end-of-race effects from the GUIInterface events on the same object. endGame plays every
- * listed animation and turns on every emitter, pause and continue freeze and resume them,
- * setMyPosition moves the object, and exit detaches the handlers and destroys the object.
+ * listed animation and turns on every emitter. pause switches off the effects that are running and
+ * continue switches on those same effects and no others. An end that arrives during a pause is held
+ * back until continue. setMyPosition moves the object, and exit detaches the handlers and destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public List<ParticleEmitter>		particles;
 	
 	private GUIInterface			myInterface;
+	
+	// What the current pause switched off. continueGame restores these and nothing else.
+	private List<Animation>			pausedAnims = new List<Animation>();
+	private List<ParticleEmitter>	pausedParticles = new List<ParticleEmitter>();
+	
+	private bool					isPaused = false;
+	// The race ended during the current pause and the effects still have to start.
+	private bool					endWaiting = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,7 +48,15 @@
 		gameObject.transform.position = pos;	
 	}
 	
+	/// <summary>
+	/// Starts the effects. During a pause the start waits for continueGame.
+	/// </summary>
 	public void endGame () {
+		
+		if ( isPaused ) {
+			endWaiting = true;
+			return;
+		}
 	
 		
 		if ( anims != null ) {
@@ -54,34 +72,60 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Switches off the running effects and remembers which ones they were.
+	/// </summary>
 	public void pauseGame () {
+		// A repeated pause would find everything off and must not disturb what is remembered.
+		if ( isPaused ) {
+			return;
+		}
+		isPaused = true;
+		
 		if ( anims != null ) {
 			foreach ( Animation anim in anims ) {
 				// Turning off the Animation component pauses playback where it is, and
 				// continueGame resumes from there.
-				anim.animation.enabled = false;
+				if ( anim.animation.enabled ) {
+					anim.animation.enabled = false;
+					pausedAnims.Add( anim );
+				}
 			}
 		}
 		
 		if ( particles != null ) {
 			foreach ( ParticleEmitter emitter in particles ) {
-				emitter.emit = false; 
+				if ( emitter.emit ) {
+					emitter.emit = false;
+					pausedParticles.Add( emitter );
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Restores what pauseGame switched off, then starts an end that arrived meanwhile.
+	/// </summary>
 	public void continueGame () {
-		if ( anims != null ) {
-			foreach ( Animation anim in anims ) {
-				anim.animation.enabled = true;
-			}
+		if ( !isPaused ) {
+			return;
 		}
+		isPaused = false;
 		
-		if ( particles != null ) {
-			foreach ( ParticleEmitter emitter in particles ) {
-				emitter.emit = true; 
-			}
-		}		
+		foreach ( Animation anim in pausedAnims ) {
+			anim.animation.enabled = true;
+		}
+		pausedAnims.Clear();
+		
+		foreach ( ParticleEmitter emitter in pausedParticles ) {
+			emitter.emit = true;
+		}
+		pausedParticles.Clear();
+		
+		if ( endWaiting ) {
+			endWaiting = false;
+			endGame();
+		}
 	}
 	
 	public void exit () {
